The styled dropdown nudges its title and its arrow bezel by fixed amounts that are only right for a left-to-right interface drawn in a flipped view. In a right-to-left interface AppKit puts the arrow on the other side, yet both parts still move left, so the fine-tuned spacing is wrong there. In an unflipped view the small upward nudge becomes a downward one. The nudges should follow the cell's layout direction and the view's vertical orientation, for the title and the bezel alike. Left-to-right dropdowns in flipped views must look exactly as they do today.

The cell corrects the frame it gets from AppKit before drawing. The title is shifted by CELL_TEXT_ADJUSTMENT_X and CELL_TEXT_ADJUSTMENT_Y, the arrow bezel by CELL_ARROW_ADJUSTMENT_X and CELL_ADJUSTMENT_Y, and both go through AdjustRectForBezel, which adds the two numbers to X and Y and returns the rectangle. The horizontal constants are -6 and -3 and the vertical one is -1. Those are raw coordinate deltas, so "left" and "up" are baked in, and the comment on the constants even says that the upward reading holds in flipped view coordinates.

That is sound for one orientation only. When the layout direction is right-to-left, AppKit mirrors a pop-up button: the arrow sits on the left and the title starts from the right. A title moved 6 points left in that layout moves away from its starting edge and towards the arrow, which is the reverse of what the number is there for. The bezel has the same trouble with its 3 points. Nothing in AdjustRectForBezel knows which layout it is working for, so the spacing that was tuned for one direction works against the other.

The vertical half has the same root. In a flipped view y grows downwards and -1 lifts the drawing. In an unflipped view y grows upwards and the same -1 lowers it. AppKit's own controls are flipped, so this probably does not show in an ordinary dropdown, but a cell can be asked to draw into any view, and the view is already a parameter of both drawing overrides. I treat it together with the mirroring because both are the same mistake: an offset that means a direction is used as if it were a coordinate.

An example makes it concrete. Take a frame at X 10, Y 4, 120 wide and 22 high. Today the title is drawn from X 4, Y 3 and the bezel from X 7, Y 3, whatever the layout direction. With the new lines a left-to-right cell in a flipped view gives exactly those figures again. A right-to-left cell in the same view gives X 16 for the title and X 13 for the bezel, both still at Y 3, which is the mirror image of the tuned spacing. A left-to-right cell in an unflipped view keeps X 4 and X 7 but lands at Y 5, one point up, where today it lands at Y 3, one point down.

I considered a second set of constants for right-to-left layout. That would give four horizontal numbers to keep in step, and there is nothing to suggest that the mirrored layout wants different amounts, only the opposite sign. Keeping one set and giving it a clear meaning, namely offsets written for left-to-right layout in a flipped view, is smaller and harder to get wrong. The sign is then decided in one place, inside AdjustRectForBezel, with one small helper per axis.

Doing the mirroring in the two drawing overrides instead would also work, but it would repeat the decision. The comment in DrawInteriorWithFrame warns that moving the frame for the arrow moves the text too, so the text has to be adjusted to stay in place. If one override mirrored its offset and the other did not, the parts would drift apart. Because both go through AdjustRectForBezel, they cannot disagree about the direction.

For the direction I ask the cell itself, through UserInterfaceLayoutDirection, not the application. A single control can be given its own direction, and the cell's value is the one that belongs to the thing being drawn. I read it at each draw and store nothing, so a change of direction takes effect the next time the control is drawn. The view contributes only IsFlipped, which is a matter of its coordinate system and not of the cell.

The view deserves one bit of care. Today the shift never touches it, so a null view does not fail in AdjustRectForBezel. Asking it for IsFlipped unconditionally would introduce a failure there. I therefore treat a missing view as flipped, which yields the same vertical offset as now. The remaining parameters keep their types, and the width and height of the rectangle are still left alone, so the title keeps its clipping size.

CELL_TEXT_ADJUSTMENT_Y is protected and virtual, so its contract needs a word. Its name, type and default stay, and a subclass that returns another number gets that number applied unchanged in a flipped view. What is new is that negative always means up, and the comment on the property should say so. HatchPatternDropdownButtonCell and LineStyleDropdownButtonCell derive from this cell; if they draw content with horizontal offsets of their own, that still has to be checked separately in a right-to-left layout.

The bezel override applies its shift only when UseSystemDefaultStyles is off, and I leave that condition as it is. With the system styles on, the bezel frame goes to AppKit untouched in either direction. The many buttons that simply construct this cell with no arguments need nothing new either, since the direction comes from the cell and no caller has to pass it.

A test should pin the four combinations of layout direction and flipped state, with a frame such as the one above, and compare the resulting origins for both the title and the bezel. The left-to-right flipped case matters most, since it must match today's figures exactly. A case with an overridden vertical offset would guard the sign convention for subclasses, and the size should be asserted as unchanged throughout. Beyond that, a right-to-left dropdown should be looked at on screen, because a bezel that moves right by 3 points may come close to the right edge of its control.

@@ -10,8 +10,10 @@
 	public class BBStyledDropdownCell : NSPopUpButtonCell
 	{
 		/// <summary>
-		/// Negative offsets shift the title left by 6 points, the arrow bezel left by 3, and both
-		/// up by 1 point in flipped view coordinates.
+		/// Offsets written for left-to-right layout in a flipped view: the title moves left by
+		/// 6 points, the arrow bezel left by 3, and both up by 1 point. AdjustRectForBezel
+		/// translates them for the actual layout direction and view, so they must not be added
+		/// to a rectangle directly.
 		/// </summary>
 		const int CELL_TEXT_ADJUSTMENT_X = -6;
 		const int CELL_ARROW_ADJUSTMENT_X = -3;
@@ -24,7 +26,17 @@
 	    public UIState UIState { get; set; }
 
 		/// <summary>
+		/// True when the cell is laid out right-to-left, with the arrow on the left and the title
+		/// starting from the right. Read on every draw, as the direction can change at any time.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get { return this.UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft; }
+		}
+
+		/// <summary>
 		/// The vertical offset of the title; subclasses whose items are taller move it.
+		/// Negative values always mean up, whichever way the y axis of the view points.
 		/// </summary>
 		protected virtual int CELL_TEXT_ADJUSTMENT_Y
 		{
@@ -67,32 +79,55 @@
 				// 2. It also calculates the size of the the separate nested _NSButtonCell, and
 				// 3. Moving the frame around for the arrow bitmap drawn elsewhere will move the text here
 				// This means the text has to be constantly adjusted to keep it in place.
-				cellFrame = AdjustRectForBezel (cellFrame, CELL_TEXT_ADJUSTMENT_X, CELL_TEXT_ADJUSTMENT_Y);
+				// The same goes for mirrored layouts: text and arrow have to change direction together,
+				// so both leave that decision to AdjustRectForBezel.
+				cellFrame = AdjustRectForBezel (cellFrame, inView, CELL_TEXT_ADJUSTMENT_X, CELL_TEXT_ADJUSTMENT_Y);
 			}
 
 			base.DrawInteriorWithFrame (cellFrame, inView);
 		}
 
 		/// <summary>
+		/// Translates a left-to-right offset into view coordinates. A right-to-left cell is the
+		/// mirror image of a left-to-right one, so the distance stays and the sign changes.
+		/// </summary>
+		private float HorizontalShift (float xAdjustment)
+		{
+			return this.IsRightToLeft ? -xAdjustment : xAdjustment;
+		}
+
+		/// <summary>
+		/// Translates an offset in which negative means up into the coordinates of the view.
+		/// Without a view the usual flipped coordinates of a control are assumed.
+		/// </summary>
+		private float VerticalShift (float yAdjustment, NSView inView)
+		{
+			bool isFlipped = inView == null || inView.IsFlipped;
+			return isFlipped ? yAdjustment : -yAdjustment;
+		}
+
+		/// <summary>
 		/// Returns a shifted copy; width and height are kept, so the text keeps its clipping size.
+		/// The adjustments are given for left-to-right layout in a flipped view and are translated
+		/// here for the layout direction of the cell and the orientation of the view.
 		/// </summary>
-		private CGRect AdjustRectForBezel (CGRect aRect, float xAdjustment, float yAdjustment)
+		private CGRect AdjustRectForBezel (CGRect aRect, NSView inView, float xAdjustment, float yAdjustment)
 		{
-			aRect.X += xAdjustment;
-			aRect.Y += yAdjustment;
+			aRect.X += HorizontalShift (xAdjustment);
+			aRect.Y += VerticalShift (yAdjustment, inView);
 	
 			return aRect;
 		}
 	
 		/// <summary>
 		/// The arrow and bezel are shifted separately from the text, which DrawInteriorWithFrame
-		/// shifts by its own offset.
+		/// shifts by its own offset. Both are mirrored in right-to-left layout.
 		/// </summary>
 		public override void DrawBorderAndBackground(CGRect cellFrame, NSView controlView)
 		{
 			if (!DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles)
 			{
-				cellFrame = AdjustRectForBezel(cellFrame, CELL_ARROW_ADJUSTMENT_X, CELL_ADJUSTMENT_Y);
+				cellFrame = AdjustRectForBezel(cellFrame, controlView, CELL_ARROW_ADJUSTMENT_X, CELL_ADJUSTMENT_Y);
 			}
 
 			base.DrawBorderAndBackground (cellFrame, controlView);
